Calc repeats the same copying loop six times, once for each measure, and only the member being read differs. A slip in one copy, such as reading the wrong member or storing to the wrong field, would be easy to miss. Each measure's step should be short enough to check at a glance, with every resulting statistic unchanged and the descriptive comments still accurate.

Calc allocates one double array sized to feature.Count, then runs six nearly identical blocks: a for loop that copies one member of every item into temp, followed by a CalcBasicStatistics call whose result goes into the matching field. The only real information in each block is a pair, the field written and the member read, yet that pair is spread over five lines. Someone checking that r2 really comes from R2 has to read past a loop header and braces that say nothing about it.

The shared array also creates a dependency between the blocks. It is correct today because every loop overwrites every element before its call, and a comment has to explain that. If a loop were dropped or its bound changed, the next measure would quietly be computed from the previous one's numbers. Giving each measure its own array removes that hazard, so the explanation shrinks to one line.

I use the list's own ConvertAll with a small lambda per measure, then ToArray, and pass the result straight to CalcBasicStatistics. That needs no extra using directive and leaves the method's double[] parameter alone. I considered a helper that fills the shared array through a delegate, but it would keep the reuse that makes the blocks depend on each other. A single loop filling six arrays would separate each read from its assignment again. I write the type argument as ConvertAll<double> on purpose: the present assignment into a double element accepts any implicit numeric conversion, and the lambda then accepts the same ones, whatever numeric type a member probably has.

Take two items with Area 2 and 5 and R1 1 and 3. Under the present lines temp holds 2, 5 for the area call and is then overwritten with 1, 3 for the r1 call. Under the new lines the area call receives a fresh array 2, 5 and the r1 call another fresh array 1, 3, so CalcBasicStatistics sees the same values in the same order. With an empty list both versions pass a zero-length array six times, so whatever the CMyMath functions do with no data stays as it is. The cost is a temporary list and an array per measure instead of one array overall, which is modest next to computing seven statistics on each. The one behavioural difference would be a list resized while Calc runs, where the old fixed-size array could overflow or keep stale values; that was never a sound way to use it.

The evaluator that builds this object from its features and calls Calc needs no change, because the method's signature and the fields it fills stay put. The header comment does have to change, since it mentions a shared scratch array. A test should use items whose six measures all differ, so that a swapped member shows up, and compare each of the six results with the statistics of that measure's values alone. Calling Calc again after adding an item should also give updated results.

@@ -1,7 +1,7 @@
 /*
  * Computes seven summary statistics (average, median, standard deviation, skewness, kurtosis, min
  * and max) for each of six measures across a list of SingleAsperityPitFeature items. Calc copies
- * one measure at a time into a shared scratch array, passes it to CalcBasicStatistics, and stores
+ * one measure at a time into an array of its own, passes it to CalcBasicStatistics, and stores
  * the resulting struct in the matching field. The properties then return copies of those structs.
  * Until Calc runs, every result holds its default of zero, and changes to the list are not
  * reflected until Calc is called again.
@@ -95,39 +95,13 @@
 
 		public void Calc()
 		{
-			// One array is sized once and reused for all six measures; each loop overwrites every
-			// element before its call, so no values from one measure carry into the next.
-			double[] temp = new double[feature.Count];
-			for (int i = 0; i < feature.Count; ++i)
-			{
-				temp[i] = feature[i].Area;
-			}
-			area = CalcBasicStatistics(temp);
-			for (int i = 0; i < feature.Count; ++i)
-			{
-				temp[i] = feature[i].R1;
-			}
-			r1 = CalcBasicStatistics(temp);
-			for (int i = 0; i < feature.Count; ++i)
-			{
-				temp[i] = feature[i].R2;
-			}
-			r2 = CalcBasicStatistics(temp);
-			for (int i = 0; i < feature.Count; ++i)
-			{
-				temp[i] = feature[i].R;
-			}
-			r = CalcBasicStatistics(temp);
-			for (int i = 0; i < feature.Count; ++i)
-			{
-				temp[i] = feature[i].Z0;
-			}
-			z0 = CalcBasicStatistics(temp);
-			for (int i = 0; i < feature.Count; ++i)
-			{
-				temp[i] = feature[i].Volume;
-			}
-			volume = CalcBasicStatistics(temp);
+			// Each measure gets a fresh array, so no values from one carry into the next.
+			area = CalcBasicStatistics(feature.ConvertAll<double>(f => f.Area).ToArray());
+			r1 = CalcBasicStatistics(feature.ConvertAll<double>(f => f.R1).ToArray());
+			r2 = CalcBasicStatistics(feature.ConvertAll<double>(f => f.R2).ToArray());
+			r = CalcBasicStatistics(feature.ConvertAll<double>(f => f.R).ToArray());
+			z0 = CalcBasicStatistics(feature.ConvertAll<double>(f => f.Z0).ToArray());
+			volume = CalcBasicStatistics(feature.ConvertAll<double>(f => f.Volume).ToArray());
 		}
 		/// <summary>
 		/// Each statistic comes from a separate CMyMath call on the same array, so the result is a
